For a date column, the condition dialog makes the user type the day by hand in one exact notation, either 2020-1-5 or 2020年1月5日 depending on the column's format. The only hint comes after OK has refused the text. Users should also be able to pick the day from a calendar next to the value box, by mouse or keyboard. The picked day should land in the box in the notation that OK accepts for that column. Typing must keep working, with the same dates accepted and the same messages shown. Other column types should look as they do now.

The dialog treats a date as plain text. For a DateTime column, the OK handler chooses one of two regular expressions according to format, and then requires DateTime.Parse to accept the same string. Any failure ends in a message box naming the expected pattern, yyyy年M月d日 or yyyy-M-d. Nothing tells the user beforehand which of the two applies, so the first attempt is partly a guess.

Two examples show it. With format null, the text 2020/1/5 fails the dash expression, and the user is told to use yyyy-M-d. With format "D", the text 2020-1-5 fails as well, because that branch wants 2020年1月5日. Both strings name a perfectly clear day. The dialog knows which notation it needs and could write it itself, so a calendar that fills the box removes the guess.

I want the calendar to be an addition and not a replacement. MagicQuery fills txt_条件值 and cb_符号 directly, and probably reads the text back to build its condition. Swapping the value box for a date control would break that arrangement. If the picker only writes a string into the existing box, whatever consumes the box keeps receiving the kind of string it receives today.

The obvious ready-made control is DateTimePicker, squeezed down to its drop-down arrow. I decide against it because its events fit badly. ValueChanged stays silent when the user picks the day the control already holds, which is typically today, the likeliest choice. CloseUp fires even when the user dismisses the calendar, so it could overwrite typed text. A MonthCalendar has DateSelected, which means an explicit choice, and that is the event I need. I host it in a ToolStripDropDown opened by a small button, so the dialog does not have to grow.

Keyboard use needs a little care. Arrow keys move the selection in a MonthCalendar, but they do not count as an explicit choice, so Enter has to confirm. Inside a drop-down, Enter might be taken as a dialog key before it reaches the calendar. I therefore mark it as an input key in PreviewKeyDown and act on it in KeyDown. Mouse and keyboard then end in the same method, which writes the text, closes the drop-down and returns focus to the value box. Dismissing the calendar any other way writes nothing.

The notation must come from one place. At present the test for the three strings "x年x月x日", "D" and "X年X月X日" is written out three times in the OK handler: once to choose the expression, once for the separator check and once for the message. A picker with a fourth copy could drift away from the check and write text that OK then refuses. I move the test into is年月日格式 and let get日期格式 turn it into a pattern that serves both the picker and the message.

The timing of format matters too. It is a plain public field, and MagicQuery assigns DataType before it assigns format. If the notation were settled in set控件数据类型, it would use the format of the previous column, since the same dialog instance is kept in a field. So the only thing the DataType setter decides about the picker is whether the button shows. The notation is read at the moment a day is picked or OK is clicked.

The typed-date check moves into try解析日期, because the calendar also needs it to find its starting day. Both expressions stay character for character. DateTime.TryParse takes the place of Parse inside a catch, with the same default culture, so it accepts the same strings. The later Contains tests can go: the first expression cannot match without 年, and the dash expression cannot match without a dash or with a slash. They never reject anything that gets past the expression.

The range of the calendar follows from the expressions. The dash form only allows years beginning with 19 or 20, so 1900 to 2099, while the 年月日 form allows 1600 to 9999. If the calendar offered the year 2150 in a dash column, the picked day would fail at OK. I bound it to 1900-1-1 through 2099-12-31 for both notations, which sits inside both expressions. Someone who needs an earlier or later day in a 年月日 column can still type it.

Opening the calendar starts from the current text when that text is valid and within the range, and from today otherwise. The range test is needed because SetDate throws for a day outside MinDate and MaxDate, and 1800年1月5日 is valid typed input under "D". With 2020-1-5 in the box and no format, the calendar opens on that day. With an empty box or half a date it opens on today.

Under the new lines, picking 5 January 2020 with format null writes 2020-1-5, and with format "D" it writes 2020年1月5日. Both match their expression. Typing 2020/1/5 with format null is still refused, with the same text as before, since the message is now the common opening followed by yyyy-M-d. I format with the invariant culture so that the year is always Gregorian, whatever calendar the user's regional settings carry.

Lifetime needs attention, because the drop-down is not a child of the form and would not be disposed along with its controls. The class already has a components container that Dispose releases when it is not null. I build the calendar on the first click, create the container if it is still missing, and add the drop-down to it. Building it outside InitializeComponent also keeps the designer section to one ordinary button, and a dialog used only for numbers or text never creates a calendar.

The button starts hidden and appears only when DataType is DateTime, so number and text columns keep their present look. It sits at x 398 with a width of 24, which should fit in the main panel beside the value box. I still want to check that by eye at other scaling settings, along with the size of the popup. The comments on DataType and format, and the description at the top, have to mention the picker, because the three strings are no longer compared in the OK handler.

A test should pin down the round trip: for each of the three 年月日 strings, and for null and an ordinary format, a picked day must produce text that try解析日期 accepts and reads back as the same day. Good days to try are 29 February 2000 and 2020, the 31st of a long month, and both ends of the range. By hand I would check picking today straight away, confirming with Enter, dismissing with typed text still in the box, and switching one dialog between a date column and a text column.

@@ -3,9 +3,11 @@
  * type the caller supplies. Assigning DataType rebuilds the sign list and the value box's input
  * mode for that type. Clicking OK checks the value against the type, and for dates against the
  * chosen format. The dialog returns DialogResult.OK only when every check passes; otherwise it
- * shows a message and stays open.
+ * shows a message and stays open. For date columns a button beside the value box opens a calendar,
+ * and the picked day is written into the box in the notation that OK expects.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,10 @@
         private DevComponents.Editors.ComboItem 包含;
         public Frame.TextNumBox txt_条件值;
         public Frame.TextNumBox txt_dgv列名;
+        private System.Windows.Forms.Button btn_日期;
+        // Both stay null until the calendar is opened for the first time, see create日历.
+        private System.Windows.Forms.MonthCalendar mc_日期;
+        private System.Windows.Forms.ToolStripDropDown drop_日期;
 
         public Frm_添加条件()
         {
@@ -57,6 +63,7 @@
             this.开头 = new DevComponents.Editors.ComboItem();
             this.包含 = new DevComponents.Editors.ComboItem();
             this.txt_dgv列名 = new Frame.TextNumBox();
+            this.btn_日期 = new System.Windows.Forms.Button();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -116,6 +123,7 @@
             this.panel_Main.Controls.Add(this.txt_条件值);
             this.panel_Main.Controls.Add(this.lb_列名);
             this.panel_Main.Controls.Add(this.cb_符号);
+            this.panel_Main.Controls.Add(this.btn_日期);
             this.panel_Main.Location = new System.Drawing.Point(0, 0);
             this.panel_Main.Size = new System.Drawing.Size(426, 85);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -128,6 +136,7 @@
             this.panel_Main.Controls.SetChildIndex(this.cb_符号, 0);
             this.panel_Main.Controls.SetChildIndex(this.lb_列名, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_条件值, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_日期, 0);
             // 
             // lb_列名
             // 
@@ -239,6 +248,18 @@
             this.txt_dgv列名.TabIndex = 7;
             this.txt_dgv列名.Visible = false;
             // 
+            // btn_日期
+            // 
+            this.btn_日期.Location = new System.Drawing.Point(398, 19);
+            this.btn_日期.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_日期.Name = "btn_日期";
+            this.btn_日期.Size = new System.Drawing.Size(24, 23);
+            this.btn_日期.TabIndex = 9;
+            this.btn_日期.Text = "...";
+            this.btn_日期.UseVisualStyleBackColor = true;
+            this.btn_日期.Visible = false;
+            this.btn_日期.Click += new System.EventHandler(this.btn_日期_Click);
+            // 
             // Frm_添加条件
             // 
             this.ClientSize = new System.Drawing.Size(426, 85);
@@ -258,7 +279,8 @@
         private Type _DataType;
 
         /// <summary>
-        /// Setting this property also rebuilds cb_符号 and txt_条件值 through set控件数据类型, so set it
+        /// Setting this property also rebuilds cb_符号 and txt_条件值 through set控件数据类型, which
+        /// shows the calendar button for DateTime only as well, so set it
         /// before showing the dialog.
         /// </summary>
         public Type DataType
@@ -274,8 +296,9 @@
             }
         }
         /// <summary>
-        /// Compared against the three long-date format strings in btn_Ok_Click; any other value,
-        /// null included, selects the dash-separated date check.
+        /// Compared against the three long-date format strings in is年月日格式; any other value,
+        /// null included, selects the dash-separated notation. It is read when a day is picked or
+        /// OK is clicked, so it may be set after DataType.
         /// </summary>
         public string format;
 
@@ -284,6 +307,8 @@
             // Clearing the items also drops any selection. A type other than decimal, int, string
             // or DateTime leaves the list empty, so OK can only report that no sign is chosen.
             cb_符号.Items.Clear();
+            // Only date columns offer the calendar.
+            btn_日期.Visible = _DataType == typeof(DateTime);
             if (_DataType == typeof(decimal) || _DataType == typeof(int))
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
@@ -302,6 +327,110 @@
         }
 
 
+
+        /// <summary>
+        /// True when the column's format asks for dates written with 年, 月 and 日.
+        /// </summary>
+        private bool is年月日格式()
+        {
+            return format == "x年x月x日" || format == "D" || format == "X年X月X日";
+        }
+
+        /// <summary>
+        /// The notation that try解析日期 accepts, used for the picked day and for the message.
+        /// </summary>
+        private string get日期格式()
+        {
+            return is年月日格式() ? "yyyy年M月d日" : "yyyy-M-d";
+        }
+
+        /// <summary>
+        /// Checks the text against the notation of the column and reads the date from it.
+        /// </summary>
+        private bool try解析日期(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string DateTimeRegex = @"^((((19|20)\d{2})-(0?[13-9]|1[012])-(0?[1-9]|[12]\d|30))|(((19|20)\d{2})-(0?[13578]|1[02])-31)|(((19|20)\d{2})-0?2-(0?[1-9]|1\d|2[0-8]))|(((((19|20)([13579][26]|[2468][048]|0[48]))|(2000))-0?2-29)))$";
+            if (is年月日格式())
+            {
+                DateTimeRegex = @"^((((1[6-9]|[2-9]\d)\d{2})年(0?[13578]|1[02])月(0?[1-9]|[12]\d|3[01])日)|(((1[6-9]|[2-9]\d)\d{2})年(0?[13456789]|1[012])月(0?[1-9]|[12]\d|30)日)|(((1[6-9]|[2-9]\d)\d{2})年0?2月(0?[1-9]|1\d|2[0-8])日)|(((1[6-9]|[2-9]\d)(0?[48]|[2468][048]|[13579][26])|((16|[2468][048]|[3579][26])00))年0?2月29日))$";
+            }
+            // The regex runs first, and DateTime.TryParse then has to accept the same text.
+            return Regex.IsMatch(text, DateTimeRegex) && DateTime.TryParse(text, out value);
+        }
+
+        private void create日历()
+        {
+            mc_日期 = new MonthCalendar();
+            mc_日期.MaxSelectionCount = 1;
+            // The dash notation only accepts the years 1900 to 2099, so no other day is offered.
+            mc_日期.MinDate = new DateTime(1900, 1, 1);
+            mc_日期.MaxDate = new DateTime(2099, 12, 31);
+            mc_日期.DateSelected += new DateRangeEventHandler(mc_日期_DateSelected);
+            mc_日期.PreviewKeyDown += new PreviewKeyDownEventHandler(mc_日期_PreviewKeyDown);
+            mc_日期.KeyDown += new KeyEventHandler(mc_日期_KeyDown);
+
+            ToolStripControlHost host = new ToolStripControlHost(mc_日期);
+            host.Margin = System.Windows.Forms.Padding.Empty;
+            host.Padding = System.Windows.Forms.Padding.Empty;
+            drop_日期 = new ToolStripDropDown();
+            drop_日期.Padding = System.Windows.Forms.Padding.Empty;
+            drop_日期.Items.Add(host);
+
+            // The drop-down is no child of the form, so components has to dispose it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(drop_日期);
+        }
+
+        private void btn_日期_Click(object sender, EventArgs e)
+        {
+            if (drop_日期 == null)
+            {
+                create日历();
+            }
+            // Start from the day in the box if the calendar can show it, otherwise from today.
+            DateTime value;
+            if (!try解析日期(txt_条件值.Text, out value) || value < mc_日期.MinDate || value > mc_日期.MaxDate)
+            {
+                value = DateTime.Today;
+            }
+            mc_日期.SetDate(value);
+            drop_日期.Show(txt_条件值, 0, txt_条件值.Height);
+            mc_日期.Focus();
+        }
+
+        private void mc_日期_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            fill日期(e.Start);
+        }
+
+        private void mc_日期_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter could be handled as a dialog key and never reach KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void mc_日期_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                fill日期(mc_日期.SelectionStart);
+            }
+        }
+
+        private void fill日期(DateTime value)
+        {
+            txt_条件值.Text = value.ToString(get日期格式(), CultureInfo.InvariantCulture);
+            drop_日期.Close();
+            txt_条件值.Focus();
+        }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -328,41 +457,11 @@
                 }
                 if (_DataType == typeof(DateTime))
                 {
-                    try
+                    // In the dash notation "2020-1-5" passes and "2020/1/5" fails.
+                    DateTime value;
+                    if (!try解析日期(txt_条件值.Text, out value))
                     {
-                        string DateTimeRegex = @"^((((19|20)\d{2})-(0?[13-9]|1[012])-(0?[1-9]|[12]\d|30))|(((19|20)\d{2})-(0?[13578]|1[02])-31)|(((19|20)\d{2})-0?2-(0?[1-9]|1\d|2[0-8]))|(((((19|20)([13579][26]|[2468][048]|0[48]))|(2000))-0?2-29)))$";
-                        if (format == "x年x月x日" || format == "D" || format == "X年X月X日")
-                        {
-                            DateTimeRegex = @"^((((1[6-9]|[2-9]\d)\d{2})年(0?[13578]|1[02])月(0?[1-9]|[12]\d|3[01])日)|(((1[6-9]|[2-9]\d)\d{2})年(0?[13456789]|1[012])月(0?[1-9]|[12]\d|30)日)|(((1[6-9]|[2-9]\d)\d{2})年0?2月(0?[1-9]|1\d|2[0-8])日)|(((1[6-9]|[2-9]\d)(0?[48]|[2468][048]|[13579][26])|((16|[2468][048]|[3579][26])00))年0?2月29日))$";
-                        }
-                        // The regex runs first, and DateTime.Parse then has to accept the same
-                        // text. An exception from either one reaches the catch below.
-                        if (!Regex.IsMatch(txt_条件值.Text, DateTimeRegex)) throw new Exception("请输入日期类型");
-                        DateTime valuew = DateTime.Parse(txt_条件值.Text);
-                        if (format == "x年x月x日" || format == "D" || format == "X年X月X日")
-                        {
-                            if (!txt_条件值.Text.Contains("年")) throw new Exception("请输入日期类型");
-                        }
-                        else
-                        {
-                            // In the dash format the text must contain '-' and no '/'. For
-                            // example, "2020-1-5" passes and "2020/1/5" fails.
-                            if (!txt_条件值.Text.Contains("-") || txt_条件值.Text.Contains("/")) throw new Exception("请输入日期类型");
-                        }
-
-                    }
-                    catch
-                    {
-                        // The message names the format that was expected, picked with the same
-                        // three format strings.
-                        if (format == "x年x月x日" || format == "D" || format == "X年X月X日")
-                        {
-                            MessageBox.Show("当前字段类型为日期  请重新输入日期 格式:yyyy年M月d日");
-                        }
-                        else
-                        {
-                            MessageBox.Show("当前字段类型为日期  请重新输入日期 格式:yyyy-M-d");
-                        }
+                        MessageBox.Show("当前字段类型为日期  请重新输入日期 格式:" + get日期格式());
                         return;
                     }
                 }
